The image record's key handling says the same thing several times. Exists, Select and Delete each unwrap IMAGE_ID on their own, each with a cast that does nothing, and each carries its own wording of the rule that the ID must be set. KeyID spells out a null check by hand to get text the nullable type already supplies. Please simplify this so the non-null rule is stated and applied in one place and the key text is produced directly. Results must stay as they are, including the InvalidOperationException for a missing ID and the empty key text.

The three key operations all do the same small job before they do their own. Exists, Select and Delete each evaluate `(int)IMAGE_ID.Value` and hand the result to an overload that takes an int. The expression is identical in all three, and so is the rule behind it: a null IMAGE_ID makes `Value` throw InvalidOperationException. That rule is explained at Exists, referred back to at Select and restated at Delete, so one fact lives in three comments that can drift apart.

The cast adds to the noise. IMAGE_ID is an int?, so its `Value` is already an int and `(int)` converts nothing. A reader who meets it three times may well wonder whether the property is really a decimal or a long and whether something is being narrowed. Dropping the cast in only one operation would make that question worse, so I want the unwrapping to exist once, without it.

KeyID has a related awkwardness. It reads `this.PropertyObject.IMAGE_ID` once for `HasValue` and again for `Value.ToString()`, with `string.Empty` as the other branch of a conditional. `ToString` on a nullable value is defined to do precisely this: it returns the text of the underlying value when there is one and an empty string when there is none. The conditional is a hand-written copy of standard library behaviour, and calling `ToString` on the nullable itself says the same in one step.

For the operations I plan a small private method, `GetRequiredImageId`, which returns `IMAGE_ID.Value` and carries the explanation of the exception. I prefer a method to a private property because the type is a record wrapper whose properties stand for stored fields, and a further property could be mistaken for one of them. Keeping it private means derived classes and other callers get no new member to depend on.

I considered adding an explicit check with a friendlier exception inside that method, since there is now a single place for it. That would change the exception text, and possibly the type, that a caller gets for an unset ID, which goes beyond tidying. Letting `Value` throw keeps the same InvalidOperationException from the same library member. The only difference is one more frame in the stack trace, which no sensible caller relies on.

I also considered having Exists, Select and Delete go through KeyID, since it is derived from the same field. That is the wrong direction: KeyID turns a missing ID into an empty string, while the operations must refuse to run without one. The two treat null differently on purpose, so they stay separate. KeyID also keeps reading from `PropertyObject` directly, as it does today, because there is no need to change where the value comes from.

With IMAGE_ID set to 42, KeyID today takes the `HasValue` branch and returns "42"; afterwards the nullable's `ToString` returns "42" as well. Exists passes 42 to `base.Exists` before and after. With IMAGE_ID null, KeyID returns an empty string both ways, and Exists, Select and Delete throw InvalidOperationException before any of them reaches the overload it calls. An ID of 0 is worth a thought too: it is a value and not an absence, so KeyID gives "0" and the operations pass 0 on, exactly as they do now.

Dispatch needs some care. Exists and Select call the `base` overloads explicitly, while Delete calls `Delete(int)` without `base`, so a derived class that overrides that overload, if it can be overridden, would still be reached. I keep each call form as it stands and change only the argument. The argument's static type remains int, so overload resolution picks the same targets as before.

The comments have to move along with the code. The note at the IMAGE_ID getter and the closing line of the header both describe the set-before-use rule, and they should point to the one place where it is now applied. The comments inside the three operations can then shrink to what is specific to each of them. Nothing changes in any public signature. Elsewhere in the program, the service contract's `IMAGE_Insert` and the client's `IMAGE_Search` work with the model's IMAGE type and not with this wrapper, so neither is affected.

A test would need a concrete subclass, since the class is abstract, and probably a way to keep the base from contacting a real service. It should pin KeyID for a null ID, for 0 and for 42, and assert that Exists, Select and Delete each throw InvalidOperationException when IMAGE_ID is null. A subclass that records the integer arriving at the delete overload, provided the base allows overriding it, would also confirm that the same ID still gets through.

@@ -5,7 +5,8 @@
  * operations pass IMAGE_ID to the base Exists, Select and Delete. CreateServerClientWithCertficate
  * builds the service client on demand: it attaches a client certificate, resolves the endpoint
  * address and picks a connection string from the province code of the current passport session.
- * IMAGE_ID must hold a value before Exists, Select or Delete is called.
+ * IMAGE_ID must hold a value before Exists, Select or Delete is called. All three obtain it from
+ * GetRequiredImageId, which throws while the ID is null.
  */
 using System;
 using SuperMap.RealEstate.Seller.Storage.Model;
@@ -87,9 +88,10 @@
         {
             get
             {
-                // The key text is IMAGE_ID in its default ToString form, so an ID of 42 gives
-                // "42". An unset ID gives an empty string rather than throwing.
-                return this.PropertyObject.IMAGE_ID.HasValue ? this.PropertyObject.IMAGE_ID.Value.ToString() : string.Empty;
+                // ToString on a nullable gives the default text of its value, so an ID of 42 gives
+                // "42". An unset ID gives an empty string rather than throwing, unlike
+                // GetRequiredImageId.
+                return this.PropertyObject.IMAGE_ID.ToString();
             }
         }
         /// <summary>
@@ -116,8 +118,9 @@
 		{
 			get
 			{
-				// IMAGE_ID is the value that KeyID formats and that Exists, Select and Delete pass
-				// on, so it must be set before those calls.
+				// IMAGE_ID is the value that KeyID formats and that GetRequiredImageId unwraps for
+				// Exists, Select and Delete. KeyID accepts a null ID, but the other three do not,
+				// so it must be set before those calls.
 				return ((SuperMap.RealEstate.Seller.Storage.Interface.IIMAGE)this.PropertyObject).IMAGE_ID;
 			}
 			set
@@ -286,14 +289,25 @@
 			}
 		}
         /// <summary>
+        /// 取得当前记录的主键值，供 Exists、Select 和 Delete 使用
+        /// </summary>
+        /// <returns>IMAGE_ID 的值</returns>
+        /// <exception cref="InvalidOperationException">IMAGE_ID 为空时抛出</exception>
+        private int GetRequiredImageId()
+        {
+            // Reading Value on a null IMAGE_ID throws InvalidOperationException, so the ID must be
+            // set or loaded before any key operation runs. IMAGE_ID is an int?, so Value is already
+            // the int that the key overloads take and needs no cast.
+            return IMAGE_ID.Value;
+        }
+
+        /// <summary>
         /// 判断指定ID的记录是否存在
         /// </summary>
         public bool Exists()
         {
-            // IMAGE_ID.Value throws InvalidOperationException when the ID is null, so the ID must
-            // be set or loaded first. The value then goes to the base Exists overload that takes
-            // an int.
-            return base.Exists((int)IMAGE_ID.Value);
+            // The current ID goes to the base Exists overload that takes an int.
+            return base.Exists(GetRequiredImageId());
         }
 
         /// <summary>
@@ -301,9 +315,8 @@
         /// </summary>
         public override bool Select()
         {
-            // Select uses the same non-null ID rule as Exists and returns whatever the base
-            // Select(int) reports.
-            return base.Select((int)IMAGE_ID.Value);
+            // Select returns whatever the base Select(int) reports for the current ID.
+            return base.Select(GetRequiredImageId());
         }
 
         /// <summary>
@@ -311,9 +324,9 @@
         /// </summary>
         public override void Delete()
         {
-            // The current ID goes to the int overload of Delete. A null ID throws before any
-            // delete is attempted.
-            Delete((int)IMAGE_ID.Value);
+            // The current ID goes to the int overload of Delete. The ID is unwrapped first, so a
+            // null ID throws before any delete is attempted.
+            Delete(GetRequiredImageId());
         }
     }
 }
